The export-OCR context menu extension gets its results in a roundabout way. Each check that inspects the selection repeats its own "empty or more than one item" guard in a different form. The show/hide decision hides a plain boolean inside a conditional that returns a literal false. The menu builder creates the PDF entry, wires it, and then throws it away whenever the file is an image. The code should say directly that this works on exactly one file, PDF or picture, and build the one entry it needs. The menu shown, its text, icon and posted command must stay exactly as they are.

Three members of this class ask whether the selection holds exactly one item. `CanShowMenu` first tests `!SelectedItemPaths.Any()` and returns false. It then returns `IsMultiSelection ? false : (IsPdfFile || IsImageFile)`. `IsPdfFile` tests `!SelectedItemPaths.Any() || IsMultiSelection` in one condition. `IsImageFile` makes the same two tests as two separate `if` statements. All of them mean the same thing. `IsMultiSelection` is `Count > 1` and `Any()` is `Count >= 1`, so "not empty and not multi" is just `Count == 1`. Spelled three different ways, the intent is harder to see than it needs to be. The `cond ? false : expr` form is an awkward way to write a conjunction.

I want that condition to have one name, a private `IsSingleSelection` property defined as `SelectedItemPaths.Count == 1`. `SelectedItemPaths` is an `IList`, and the existing `IsMultiSelection` already reads `Count` directly, so this follows the idiom the class already uses. I keep `IsMultiSelection` untouched. It is an internal override of the base class and other code probably depends on it. The new property sits beside it as a private helper.

`IsPdfFile` and `IsImageFile` each return false unless there is exactly one item. That lets `CanShowMenu` collapse to `return IsPdfFile || IsImageFile;`. The separate empty-selection check and the ternary become redundant because both properties already cover those cases. I rewrite the comment there to say so. The old comment claimed the leading check was what kept the index-0 reads from running. After the change the guard inside each property does that, so the comment has to move with the guard.

`IsPdfFile` becomes a single short-circuit expression: `IsSingleSelection && String.Equals(...)`. The `&&` keeps the `SelectedItemPaths[0]` read from running on an empty list, exactly as the early return did. In `IsImageFile` I keep the early return, because a local holds the extension before the `Any` over `SourceDefinitions.PicturesFormatExtensions.Value`. The two stacked `if` blocks become one `if (!IsSingleSelection) return false;`. The comparisons themselves stay as they are, with `InvariantCultureIgnoreCase` in both places. Switching to ordinal comparison would be tempting, but it is a behavioural change this task does not ask for.

`CreateMenu` has the other awkward pattern. It builds a `ToolStripMenuItem` with `UI.ExportPdfOcrFile`, attaches a click handler that posts `/exportpdfocrfile`, and then, if `!IsPdfFile`, builds a second item with `UI.ExportImageOcrFile` and `/exportimageocrfile`. That replaces the reference and leaves the first object wired but unused. The comment even admits this is a build-then-replace. Both items share the same `UI.icon_extension_exportocr` image and differ only in text and command. The clearer form evaluates `IsPdfFile` once, picks the text and the command with two conditionals, and builds a single item.

I considered keeping an `if/else` that builds one of two items. Since everything except two values is identical, a single construction with the two values chosen up front is shorter and makes the symmetry obvious. The command goes into a local `command` that the click lambda captures. It is assigned once and never changes, so the capture is safe and posts the same string as the old literal.

The return uses `new List<ToolStripItem> { item }.ToArray()`, which allocates a list only to turn it into an array. `new ToolStripItem[] { item }` says the same thing directly. `System.Collections.Generic` is still needed for `IList` and `IEnumerable` in the constructor and `TransformSelectedItemPaths`, and `System.Linq` is still needed for `Any` and `Select`, so no using directive changes.

Two examples. For a single path "C:\docs\Scan.PDF", the present code passes the `Any()` check, `IsMultiSelection` is false, `IsPdfFile` compares ".PDF" to ".pdf" ignoring case and returns true, so the menu shows. `CreateMenu` keeps the PDF item and the click posts "/exportpdfocrfile". Under the new lines `IsSingleSelection` is true, `IsPdfFile` is true, `CanShowMenu` returns true, and `CreateMenu` sets the text to `UI.ExportPdfOcrFile` and the command to "/exportpdfocrfile". The result is identical. For two picture paths, the present code returns false through the ternary. The new code has `IsSingleSelection` false, both properties return false, and `CanShowMenu` returns false. For an empty list, the old leading guard returns false, and the new properties return false before any index read.

Edge cases to keep in mind: a single file with no extension or an unknown one still reaches `SafeGetExtension` exactly as before and compares against the same lists. `CreateMenu` keeps its old assumption that anything not a PDF is an image, because `CanShowMenu` filters everything else out. The order of evaluation in `CanShowMenu` stays PDF first, then image, with short-circuiting, so `PicturesFormatExtensions.Value` is still not touched for a PDF.

Existing tests call `CanShowMenu` over sets of paths and compare with an expected boolean, and those expectations stay valid. Worth pinning down are an empty list, two paths of which one is a PDF, an uppercase ".PDF", and a single unrelated extension. For `CreateMenu`, a test should check that a PDF yields one item with `UI.ExportPdfOcrFile` text and an image yields one item with `UI.ExportImageOcrFile` text. Both should share the same icon, and the array should have length one.

@@ -35,18 +35,20 @@
         /// Determines whether context menu is multi-selection or not
         /// </summary>
         internal override bool IsMultiSelection => SelectedItemPaths.Count > 1;
+
+        /// <summary>
+        /// Determines whether exactly one item is selected
+        /// </summary>
+        private bool IsSingleSelection => SelectedItemPaths.Count == 1;
         /// <summary>
         /// Determines whether the menu should be shown or not
         /// </summary>
         /// <returns>true, if menu should be shown</returns>
         public override bool CanShowMenu()
         {
-            // An empty selection hides the menu and keeps the index-0 reads below from running.
-            if (!SelectedItemPaths.Any())
-                return false;
-
             // Shown only for exactly one file whose extension is a PDF or a picture format.
-            return IsMultiSelection ? false : (IsPdfFile || IsImageFile);
+            // Both checks return false unless exactly one item is selected.
+            return IsPdfFile || IsImageFile;
         }
 
         /// <summary>
@@ -56,11 +58,9 @@
         {
             get
             {
-                if (!SelectedItemPaths.Any() || IsMultiSelection)
-                    return false;
-
                 // Ignores case, so "Scan.PDF" matches.
-                return String.Equals(SelectedItemPaths[0].Path.SafeGetExtension(), ".pdf", StringComparison.InvariantCultureIgnoreCase);
+                return IsSingleSelection
+                    && String.Equals(SelectedItemPaths[0].Path.SafeGetExtension(), ".pdf", StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
@@ -71,10 +71,7 @@
         {
             get
             {
-                if (!SelectedItemPaths.Any())
-                    return false;
-
-                if (IsMultiSelection)
+                if (!IsSingleSelection)
                     return false;
 
                 var extension = SelectedItemPaths[0].Path.SafeGetExtension();
@@ -93,29 +90,19 @@
         /// <returns>the ShellExtensionMenu</returns>
         public override ToolStripItem[] CreateMenu()
         {
-            // The PDF entry is built first and replaced below when the file is not a PDF.
-            // CanShowMenu lets only PDFs and images through, so the replacement is the image
-            // entry.
+            // CanShowMenu lets only PDFs and images through, so anything that is not a PDF
+            // gets the image entry. Both entries use the same icon and differ only in text and flag.
+            var isPdf = IsPdfFile;
             var item = new ToolStripMenuItem
             {
-                Text = UI.ExportPdfOcrFile,
+                Text = isPdf ? UI.ExportPdfOcrFile : UI.ExportImageOcrFile,
                 Image = UI.icon_extension_exportocr
             };
 
-            item.Click += (sender, args) => ExportOcrFile("/exportpdfocrfile");
-            // Both entries use the same icon and differ only in text and flag.
-            if (!IsPdfFile)
-            {
-                item = new ToolStripMenuItem
-                {
-                    Text = UI.ExportImageOcrFile,
-                    Image = UI.icon_extension_exportocr
-                };
+            var command = isPdf ? "/exportpdfocrfile" : "/exportimageocrfile";
+            item.Click += (sender, args) => ExportOcrFile(command);
 
-                item.Click += (sender, args) => ExportOcrFile("/exportimageocrfile");
-            }
-
-            return new List<ToolStripItem> { item }.ToArray();
+            return new ToolStripItem[] { item };
         }
 
         #endregion
